The main-window tests only follow the straight paths, and several behaviours a player meets are never checked. Nothing covers a game file that already matches the pack, or a stale file that has to be replaced. Nothing checks that a failed feedback send keeps the text for another try, or that a mod without a warning switches at once and stays out of the game when off. A post with no blocks, and a newer post after "got it", are also untested. These cases should be covered, and two existing tests should check a bit more, so that regressions show up.

The window tests drive the real form end to end. They serve files from a `TestSite`, open the window with `Ui.Window`, trigger work through form methods and wait with `Ui.Until`. Each existing case checks one happy path per feature. The update case starts from an empty game folder, so every file in the manifest is always needed. The feedback case ends on the `fbFailed` message and stops there. The mod case uses a single mod that carries a `Warning`. The news cases use a post with blocks and a single-post feed.

The biggest gap is in the update plan, which is the core of the launcher. An empty game folder can never show whether the plan leaves out a file that is already correct, or whether it picks up a file that is present but different. Both happen on every real machine after the first install. Suppose the plan ignored existing content and always listed every file. Then the current test would still pass, and every start would download the whole pack again. Suppose instead it treated any present file as done. The test would pass too, and an outdated dll would never be replaced.

So I want two new facts right after the existing check-and-apply test. In the first, the game folder already holds `a.dll` with the content "same", and the site serves "game/a.dll" with the same content. After `Check` the button should reach Play without any apply step, `Plan.Needed` should be empty, and the file should still read "same". In the second, the folder holds "old" and the site serves "new". `Plan.Needed` should then be exactly that one served file, and after `ButtonAction` and the wait for Play, the file should read "new". The remove-all test already relies on "game/a.dll" landing at the root of the game folder, and it writes into `Ui.GameDir()` directly. I use the same layout, so the folder does not need to be created.

For the matching case I wait on the button text and not on `Plan != null`. If nothing is needed, the window probably goes straight to Play. Waiting on Play covers that, and asserting on `Plan!.Needed` afterwards still works, because the mod test already shows that a plan with an empty `Needed` is a normal state.

Feedback is the next weak spot. The existing test sets `PostStatus` to 500 and checks that `fbFailed` appears, but nothing says what the player can do next. The sensible contract is that the typed text stays in the box, the pending first-feedback request is not cleared, and a second send works once the server answers again. I add a separate fact rather than extending the existing one. That test has already shown `fbThanks`, and a new `ShowFeedback` call may set its own title, so waiting for `fbThanks` again there could pass at once and prove nothing. The site's `PostStatus` is set to 500 before a fresh form opens. After `ShowFeedback("first")`, text "good" and a send, the wait is on `fbFailed`. Then the box must still say "good" and `FeedbackPending` must still be true. With `PostStatus` back at 200, the same send should lead to `fbThanks`. A post with kind "first" should then appear in `site.Posts`, and `FeedbackPending` should be false.

I check the posts with a predicate form of `Assert.Contains` and not `Single()`, because I am not sure whether the site records the body of a post it answered with 500. The assertion should not depend on that detail.

One more small check fits the existing feedback test. After the send with an empty box it already asserts `fbEmpty` and no posts, but it does not check that the pending flag survived. A send that does nothing must not count as answered, so I assert `FeedbackPending` is still true there. The form was built with `FeedbackPending: true`, so this is a sharper form of what the test already means.

For mods, the only existing case goes through the warning prompt. A mod without a `Warning` must not wait for `_onYes` or `_onNo`. The plan must follow the toggle at once in both directions, and a switched-off mod must really stay out of the game folder on apply, not just out of the list. My new fact serves "game/plain.dll" and "game/risky.dll", described by two `ModInfo` values, one with `Warning: null` and one with "Careful". After `Check` both files are needed. Turning plain off leaves exactly risky. Turning it on brings plain back with no answer given. Turning risky off, which the existing test shows needs no prompt, leaves exactly plain. After apply and Play, plain.dll exists and risky.dll does not.

I pass `Warning: null` explicitly, not leaving the argument out. The existing call already names that argument after two positional ones, so this form surely compiles, whatever defaults the record has.

In the remove-all test the first `RemoveAll` is meant to only arm the button. The test checks `Danger` and that the file is still "patched", but a form that closed itself on the first call would slip through until the second call. Asserting `form.IsDisposed` is false right after the first call pins down the "asks twice" part of the name.

For news layout, I add a post with no blocks. This is a real edge, because a summary-only announcement is the simplest thing an editor can publish. The existing assertion message says the summary and the date each sit on a row. So a post with no blocks at width 160 and scale 1 should still give at least two distinct Y values and no links, and its `Height` should exceed the lowest item's Y, as the existing layout test requires.

For unread news, the existing test proves that `GotIt` clears the mark and stores 100. What matters to a player is that the mark comes back when something newer is published. The new fact loads the ts 100 post and calls `GotIt`. It then serves two posts with ts 200 first and ts 100 second, reloads, and waits until `Posts` holds two entries. Waiting on the count matters, because `Posts` is already non-null from the first load, so a null check would pass at once. After the wait `Unread` must be true. A second `GotIt` must clear it and store 200. I put the newer post first so the expected 200 holds whether `GotIt` stores the first post's ts or the highest. `site.Json` on the same path probably just replaces the served body.

The file's header comment lists what the tests cover, so it has to name the new ground as well: matching and stale files, the retryable failed send, mods with and without warnings, and the unread mark. No existing assertion is dropped or loosened, and every new call is one the file already makes in the same shape, apart from the collection and predicate forms of `Assert.Contains`.

@@ -1,7 +1,9 @@
 /*
- * End-to-end tests of the main window: the install offer, checking and applying an update, offline
- * retry, a refused launcher self-update, playing through a Steam stub, feedback, mod toggles with
- * warnings, remove-all, and news layout and loading. Each test opens the form with Ui.Window and
+ * End-to-end tests of the main window: the install offer, checking and applying an update, leaving
+ * files that already match and replacing stale ones, offline retry, a refused launcher self-update,
+ * playing through a Steam stub, feedback including a failed send that can be retried, mod toggles
+ * with and without warnings, remove-all, and news layout, loading and the unread mark. Each test
+ * opens the form with Ui.Window and
  * starts its work through a form method. It then waits with Ui.Until until the button text, the
  * caption or a field changes. Texts are compared through Localizer keys, not literal wording.
  */
@@ -47,6 +49,41 @@
     }
 
     [Fact]
+    public void CheckWithTheFileAlreadyInPlaceGoesStraightToPlay()
+    {
+        using var site = new TestSite();
+        var game = Ui.GameDir();
+        // The game already holds the exact content the pack serves, so nothing is needed.
+        File.WriteAllText(Path.Combine(game, "a.dll"), "same");
+        site.Json("launcher/manifest.json", new Manifest(site.Url + "pack", "srv:1", new() { Ui.Serve(site, "game/a.dll", "same") }));
+        using var form = Ui.Window(new Settings(game));
+
+        form.Check();
+        Ui.Until(() => form.Button.Text == L("play"));
+        Assert.Empty(form.Plan!.Needed);
+        Assert.Equal("same", File.ReadAllText(Path.Combine(game, "a.dll")));
+    }
+
+    [Fact]
+    public void ApplyReplacesAStaleFileInTheGame()
+    {
+        using var site = new TestSite();
+        var game = Ui.GameDir();
+        // The game holds an older content at the same path, so the file must be planned and replaced.
+        File.WriteAllText(Path.Combine(game, "a.dll"), "old");
+        var file = Ui.Serve(site, "game/a.dll", "new");
+        site.Json("launcher/manifest.json", new Manifest(site.Url + "pack", "srv:1", new() { file }));
+        using var form = Ui.Window(new Settings(game));
+
+        form.Check();
+        Ui.Until(() => form.Plan != null);
+        Assert.Equal(new[] { file }, form.Plan!.Needed);
+        form.ButtonAction!();
+        Ui.Until(() => form.Button.Text == L("play"));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(game, "a.dll")));
+    }
+
+    [Fact]
     public void NoSiteGivesOfflineAndRetryRecovers()
     {
         // The site has no manifest yet, so the check gets a 404 and the window reports offline.
@@ -130,6 +167,8 @@
         form.SendFeedback();
         Assert.Equal(L("fbEmpty"), form._fbMessage.Text);
         Assert.Empty(site.Posts);
+        // A send that posts nothing must not count as an answer.
+        Assert.True(form.Settings.FeedbackPending);
 
         form._fbBox.Text = "good";
         form.SendFeedback();
@@ -144,6 +183,28 @@
         form._fbBox.Text = "bye";
         form.SendFeedback();
         Ui.Until(() => form._fbMessage.Text == L("fbFailed"));
+    }
+
+    [Fact]
+    public void FailedFeedbackKeepsTheTextAndCanBeSentAgain()
+    {
+        using var site = new TestSite();
+        // The server fails the first send and accepts the second.
+        site.PostStatus = 500;
+        using var form = Ui.Window(new Settings("", FeedbackPending: true));
+        form.ShowFeedback("first");
+        form._fbBox.Text = "good";
+        form.SendFeedback();
+        Ui.Until(() => form._fbMessage.Text == L("fbFailed"));
+        // The typed text stays for another try, and the request is still pending.
+        Assert.Equal("good", form._fbBox.Text);
+        Assert.True(form.Settings.FeedbackPending);
+
+        site.PostStatus = 200;
+        form.SendFeedback();
+        Ui.Until(() => form._fbTitle.Text == L("fbThanks"));
+        Assert.Contains(site.Posts, p => p.Contains("\"kind\":\"first\""));
+        Assert.False(form.Settings.FeedbackPending);
     }
 
     [Fact]
@@ -171,6 +232,37 @@
     }
 
     [Fact]
+    public void ModWithoutAWarningTogglesAtOnceAndAnOffModStaysOutOfTheGame()
+    {
+        using var site = new TestSite();
+        var game = Ui.GameDir();
+        var plain = Ui.Serve(site, "game/plain.dll", "plain");
+        var risky = Ui.Serve(site, "game/risky.dll", "risky");
+        var plainInfo = new ModInfo(plain.Path, "Plain", Warning: null);
+        var riskyInfo = new ModInfo(risky.Path, "Risky", Warning: "Careful");
+        site.Json("launcher/manifest.json", new Manifest(site.Url + "pack", "srv:1", new() { plain, risky }, Mods: new() { plainInfo, riskyInfo }));
+        using var form = Ui.Window(new Settings(game));
+        form.Check();
+        Ui.Until(() => form.Plan != null);
+        Assert.Equal(2, form.Plan!.Needed.Count());
+
+        // A mod without a Warning goes off and back on at once, with no answer needed.
+        form.ToggleMod(plainInfo, false);
+        Assert.Equal(new[] { risky }, form.Plan!.Needed);
+        form.ToggleMod(plainInfo, true);
+        Assert.Contains(plain, form.Plan!.Needed);
+        Assert.Contains(risky, form.Plan!.Needed);
+
+        // With the warned mod off, applying installs only the plain one.
+        form.ToggleMod(riskyInfo, false);
+        Assert.Equal(new[] { plain }, form.Plan!.Needed);
+        form.ButtonAction!();
+        Ui.Until(() => form.Button.Text == L("play"));
+        Assert.True(File.Exists(Path.Combine(game, "plain.dll")));
+        Assert.False(File.Exists(Path.Combine(game, "risky.dll")));
+    }
+
+    [Fact]
     public void RemoveAllAsksTwiceThenRestoresTheGameAndUnregisters()
     {
         using var site = new TestSite();
@@ -190,6 +282,7 @@
         // restores the original file, closes the window and deletes the uninstall key.
         form.RemoveAll();
         Assert.True(form._remove.Danger);
+        Assert.False(form.IsDisposed);
         Assert.Equal("patched", File.ReadAllText(Path.Combine(game, "a.dll")));
         form.RemoveAll();
         Assert.True(form.IsDisposed);
@@ -224,6 +317,17 @@
     }
 
     [Fact]
+    public void NewsWithoutBlocksStillShowsSummaryAndDate()
+    {
+        var post = new NewsPost(2, "Only", new());
+        using var layout = News.Layout(post, 160, 1);
+
+        Assert.Empty(layout.Links);
+        Assert.True(layout.Items.Select(i => i.Y).Distinct().Count() >= 2, "summary and date each on a row");
+        Assert.True(layout.Height > layout.Items.Max(i => i.Y));
+    }
+
+    [Fact]
     public void NewsUnreadUntilGotItAndFailureShown()
     {
         using var site = new TestSite();
@@ -242,4 +346,29 @@
         form.LoadNews();
         Ui.Until(() => form._newsState.Text == L("newsFailed"));
     }
+
+    [Fact]
+    public void NewsTurnsUnreadAgainWhenANewerPostArrives()
+    {
+        using var site = new TestSite();
+        site.Json("api/news", new[] { new { ts = 100, summary = "Hello", blocks = Array.Empty<object>() } });
+        using var form = Ui.Window(new Settings(""));
+        form.LoadNews();
+        Ui.Until(() => form.Posts != null);
+        form.GotIt();
+        Assert.False(form.Unread);
+
+        // The newer post comes first. Posts is already set, so the wait is on the count of two.
+        site.Json("api/news", new[]
+        {
+            new { ts = 200, summary = "Newer", blocks = Array.Empty<object>() },
+            new { ts = 100, summary = "Hello", blocks = Array.Empty<object>() },
+        });
+        form.LoadNews();
+        Ui.Until(() => form.Posts!.Count() == 2);
+        Assert.True(form.Unread);
+        form.GotIt();
+        Assert.False(form.Unread);
+        Assert.Equal(200, form.Settings.SeenNewsTs);
+    }
 }
